Touching an enemy only hurts the player at the moment the two colliders first meet. A player who attacks on the way in, or who survives the first hit, can then stand inside the enemy for as long as they like and take nothing more. Let designers set, per enemy, how often a lasting contact hurts the player again, counted from when the contact begins. The same exemptions should apply as on first contact, and a lasting contact should never kill the enemy. Leave it off by default so that existing enemies play as they do now.

Contact damage hangs entirely on OnTriggerEnter. In its last branch the code asks whether the player is not attacking, or is in road-touch mode, then whether the collider is something other than Attack or Skill with skill protection off, and only then calls OnPlayerHurt. That question is put once, when the overlap begins. Whatever the answer, it holds for as long as the colliders stay together.

This makes the outcome depend on one instant. If doingAttack is true when the body collider goes in and false a moment later, the contact is harmless although the player is no longer attacking. If the player is hurt on entry and stays put, the second and third seconds cost nothing. Leaving and coming back is punished, while standing still inside the enemy is not, which is an odd incentive for an enemy that is meant to be dangerous to touch.

The natural tool is Unity's OnTriggerStay, which keeps being called while an overlap lasts. Called without restraint it would try to hurt the player on every physics step, so it needs a pace. I want a public float on the component, contactHurtInterval, in seconds, because a designer can then tune each enemy in the Inspector. Zero is the default and means no repeat, so prefabs already saved without the field keep damage on entry only. A negative value is treated the same way, since the test is for anything at or below zero.

I considered a coroutine started on entry and stopped on exit. It would have to track which colliders are still inside, and it could be left running if a collider is switched off during the overlap. One timestamp, nextContactHurtTime, avoids that: the stay callback is itself the evidence that the contact is still there, and when the callbacks stop, so do the hits. Nothing has to be cleaned up in OnTriggerExit, which can stay exactly as it is.

The wait begins on entry, and only for colliders that count as a contact. If an Attack or Skill collider also restarted it, a player swinging repeatedly could keep pushing the next hit away. I also start it whether or not the entry itself hurts. A player who goes in attacking therefore gets the rest of the interval to get out, instead of being hit on the very step the attack ends. The timestamp is shared by all the colliders touching this trigger, so a player with several body colliders takes one repeated hit per interval, not one for each.

Take an interval of 1 second and a body collider that enters at time 10.0 while the player is attacking outside road-touch mode, with no protection on. Today the outer condition is false, nothing happens, and if the attack ends at 10.4 with the player still inside, still nothing happens at 11.0 or at 12.0. With the new handler the entry gives the same result but sets the timestamp to 11.0. The stay calls return early until then, and the first one at or after 11.0 finds the player open to contact, moves the timestamp on by a second and calls OnPlayerHurt. If the attack lasts until 11.6 instead, the hit comes on the next stay call after that.

With the interval at 0 the same sequence ends as it does today. Each stay call leaves at its first test, before any tag is compared or component fetched. That order matters, because every enemy using this component receives the callback whether or not it uses the option.

Entry and stay must agree on who can be hurt, so I move the two conditions into small helpers that both call. IsPlayerOpenToContact holds the attacking and road-touch test plus the skill protection test, and IsContactCollider holds the tag tests. The latter also rejects SuperSkill. That makes no difference on entry, where the header says SuperSkill settles enemy death before player damage is considered, but the stay handler has no such earlier branch and needs the exclusion.

Some cases need care in the stay handler. CheckInvincible also covers the item invisibility from ItemsFactory, which the contact conditions do not mention, so I test it and simply do nothing when it is true. With openAutoAttack on, entry kills the enemy instead of hurting the player, and repeating that would turn a damage option into a new way for enemies to die, so the handler leaves then as well. The header comment says bomb enemies respond only to SuperSkill, so they are skipped, and so are dead enemies.

I reuse OnPlayerHurt for the actual damage so that a repeated hit is subject to whatever that method already checks. It probably refuses hits in some player states, and I should confirm that. Because the timestamp moves before the call, a refused attempt costs a full interval and is not retried on every step. That is simple and slightly generous to the player, which I accept. The header comment needs a sentence on the new behaviour.

Tests should pin down that an interval of 0 gives damage on entry alone, that an interval of 1 gives one further hit per second however many body colliders overlap, and that an attack ending mid-contact exposes the player once the wait is over. They should also check that an Attack collider entering does not delay the next hit, and that neither auto attack, protection nor a bomb enemy leads to anything during a stay.

@@ -3,12 +3,19 @@
  * the player's colliders, which it tells apart by tag. On entry it chooses, in order, enemy death
  * from protection or SuperSkill, or else player damage when the player is not attacking; bomb
  * enemies respond only to SuperSkill. On exit from an Attack collider it clears the combo and
- * switches off the enemy's attack colliders.
+ * switches off the enemy's attack colliders. While a contact lasts it can also hurt the player
+ * again every contactHurtInterval seconds; this is off by default and never kills the enemy.
  */
 using UnityEngine;
 
 public class CollisionTrigger : MonoBehaviour
 {
+		// Seconds between hits while the player stays in contact with this enemy.
+		// Zero or less means that only the entry itself can hurt.
+		public float contactHurtInterval = 0.0f;
+
+		// Earliest time of the next repeated hit, shared by all colliders in contact.
+		float nextContactHurtTime = 0.0f;
 
 		void OnTriggerEnter (Collider collider)
 		{
@@ -23,6 +30,12 @@
 								manager.PlayDead (true, false);		
 						}
 						return;
+				}
+
+				// The wait for a repeated hit starts here even when the entry does not hurt, so a
+				// player who enters attacking has the rest of the interval to get out.
+				if (IsContactCollider (collider)) {
+						nextContactHurtTime = Time.time + contactHurtInterval;
 				}
 
 				//移动模式，停留在地上攻击的关卡 敌人主动攻击
@@ -42,8 +55,8 @@
 						// Contact hurts the player only when the player is not attacking, or
 						// always in road-touch mode, and never from Attack or Skill colliders or
 						// while skill protection is on.
-						if (!Player.self.doingAttack || Player.self.isEnemyRoadTouchMode) {
-								if (!collider.CompareTag ("Attack") && !Player.self.skillManager.CheckSkillProtected () && !collider.CompareTag ("Skill")) {
+						if (IsPlayerOpenToContact ()) {
+								if (IsContactCollider (collider)) {
 										if (!Player.self.openAutoAttack) {//角色 被怪物攻击
 												OnPlayerHurt (manager);
 										} else {			
@@ -55,6 +68,31 @@
 								}
 						}
 				}
+		}
+
+		void OnTriggerStay (Collider collider)
+		{
+				// Tested first because this is called again and again for every overlap.
+				if (contactHurtInterval <= 0.0f || Time.time < nextContactHurtTime) {
+						return;
+				}
+
+				if (!IsContactCollider (collider) || CheckInvincible (collider)) {
+						return;
+				}
+
+				// With auto attack on, contact does not hurt the player, so nothing repeats.
+				if (Player.self.openAutoAttack || !IsPlayerOpenToContact ()) {
+						return;
+				}
+
+				EnemyManager manager = transform.parent.parent.GetComponent<Enemy> ().manager;
+				if (manager.CheckDead () || transform.parent.parent.CompareTag ("bomb")) {
+						return;
+				}
+
+				nextContactHurtTime = Time.time + contactHurtInterval;
+				OnPlayerHurt (manager);
 		}
 
 		void OnTriggerExit (Collider collider)
@@ -90,6 +128,19 @@
 				}
 		}
 
+		// True for colliders whose touch can hurt the player, not those of the player's attacks.
+		bool IsContactCollider (Collider collider)
+		{
+				return !collider.CompareTag ("Attack") && !collider.CompareTag ("Skill")
+						&& !collider.CompareTag ("SuperSkill");
+		}
+
+		bool IsPlayerOpenToContact ()
+		{
+				return (!Player.self.doingAttack || Player.self.isEnemyRoadTouchMode)
+						&& !Player.self.skillManager.CheckSkillProtected ();
+		}
+
 		bool CheckInvincible (Collider collider)
 		{
 				return (Player.self.skillManager.CheckSkillProtected () || (ItemsFactory.factory.IsItemInvisible () && !collider.CompareTag ("Skill")))
